An exception transition records whether it is the default one as a nullable integer, so anyone asking "is this the default?" must decide for themselves what null, zero and other numbers mean. Let callers ask the transition for a plain yes or no, and record an explicit yes or no without handling the number. A flag that was never set, or is zero, reads as no; any other number reads as yes. Recording yes stores one and recording no stores zero, even when nothing was set before, but a stored number that already gives that answer is kept. The existing integer property must keep working unchanged.

The default flag on ExceptionTransition lives in _defaultOption, an int?, and the DefaultOption property hands that number out and takes it back exactly as given. The field's own comment says null means the flag was never set and is distinct from zero. Nothing next to it says what a one, a two or a minus one means. The entity holds a yes or no decision but offers only the number, so each caller has to supply the interpretation.

That matters because the obvious comparisons disagree. One caller may test for equality with one, another for anything other than zero, and a third may only check HasValue. With DefaultOption at 0, the HasValue test says yes while the other two say no. With null, the lifted comparison DefaultOption != 0 is true in C#, so a transition whose flag was never set looks like the default. The rule belongs in one place, beside the field it explains.

I want a read-only bool, IsDefault, that is true only when the field has a value and that value is not zero. For null it gives false, for 0 false, for 1 true and for 2 true. Treating every non-zero number as yes is the tolerant choice, since DefaultOption accepts any int and a row may hold something other than one. Null and zero give the same answer here on purpose; whoever needs to tell them apart still has DefaultOption, which I leave as it is.

For writing, a setter on IsDefault would be the shorter route, but I prefer a method, SetDefault. A writable bool next to the int? gives anything that copies public properties one by one two ways to write the same field. Copying a never-set transition would read false, write it back and possibly turn null into zero, depending on the order. With a read-only property and an explicit method, null is replaced only when somebody really records a decision or assigns DefaultOption directly.

SetDefault has to respect the difference between null and zero. Calling it with false on a null flag must store 0, because the caller has now said no, even though IsDefault was already false. So the early return needs both conditions: the field has a value, and that value already gives the requested answer. With a stored 2, SetDefault(true) leaves 2 alone and SetDefault(false) stores 0; with 0, SetDefault(true) stores 1. Keeping the 2 avoids rewriting a number that something else may have chosen, when its meaning does not change.

Today the only way to record a yes is to assign a number, and nothing in these lines says which. I pick one for yes and zero for no, held in two private constants so that reading and writing share the same zero. One is probably what existing rows use already, but that should be checked against the data before anyone relies on it. The constants stay private because callers who use the new members have no need for the numbers.

The class carries a Table attribute for LINQ to SQL, and the mapping only picks up members that are marked for it. IsDefault gets no Column attribute, so the table needs no new column and the stored shape stays the same. The price is that IsDefault cannot be translated inside a database query; a filter that runs on the server must still use DefaultOption. I say so in the property's comment, since that failure appears only at run time. The comment on the field also gains the rule for zero and other numbers, so that the storage and the new members tell the same story.

Tests should pin IsDefault for null, 0, 1, 2 and a negative number. For SetDefault, the cases that matter are null with false giving 0, null with true giving 1, 2 with true staying 2, and 2 with false giving 0. One more check should assign null through DefaultOption after a decision was recorded and expect IsDefault to be false again, which shows that the old property can still return the flag to never set.

@@ -10,6 +10,19 @@
     [Table(Name = "EXCEPTIONTRANSITION")]
     public class ExceptionTransition
     {
+        #region Constants
+
+        /// <summary>
+        /// Default option value of a transition that is explicitly not the default one.
+        /// </summary>
+        private const int DefaultOptionOff = 0;
+        /// <summary>
+        /// Default option value written when a transition is recorded as the default one.
+        /// </summary>
+        private const int DefaultOptionOn = 1;
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -30,6 +43,7 @@
         private int _idWorkflow;
         /// <summary>
         /// Nullable int; null means the flag was never set, which is distinct from zero.
+        /// Zero is an explicit no; any other value marks the transition as default.
         /// </summary>
         private int? _defaultOption;
         /// <summary>
@@ -126,6 +140,15 @@
         }
 
         /// <summary>
+        /// True when the transition is flagged as default; false when the flag is zero or was never set.
+        /// Not mapped to a column, so database queries must filter on DefaultOption instead.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return _defaultOption.HasValue && _defaultOption.Value != DefaultOptionOff; }
+        }
+
+        /// <summary>
         /// Exception transition guid
         /// </summary>
         [Column(Name = "guidExceptionTransition")]
@@ -146,5 +169,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Records explicitly whether the transition is the default one.
+        /// A stored value that already gives the same answer is kept.
+        /// </summary>
+        /// <param name="isDefault">True to flag the transition as default, false to flag it as not default</param>
+        public void SetDefault(bool isDefault)
+        {
+            // A flag that was never set is always written, so that an explicit no is stored as zero.
+            if (_defaultOption.HasValue && IsDefault == isDefault)
+            {
+                return;
+            }
+
+            DefaultOption = isDefault ? DefaultOptionOn : DefaultOptionOff;
+        }
+
+        #endregion
     }
 }
